Anchor loads can go wrong without leaving any sign. A direction with no force component quietly yields 0. A bolt-count share worked out against a zero total, or for a group larger than the total, is handed back as if it were sound. The message for an empty bolt group names neither the load nor the direction. Make these situations show up in diagnostic output by default, identifying the load set, combination and key. Let someone chasing a design result also see each normal share and each case 3 assignment on request. Returned forces must stay as they are.

The force lookup switches over the direction and has cases but no default. If the direction is none of them, value is simply returned as it stood before the switch, which the task describes as 0. Downstream that 0 is indistinguishable from a real load component of zero, and a demand of zero makes a check look comfortable. That is the worst sort of fault in a design tool, because the output looks better than it should.

The share calculation has a similar problem. It multiplies the group's bolt count by the force and divides by totalBoltCount. Because the force is a double, a zero total does not throw. Two bolts with vX = 3 and a total of 0 give positive infinity, and with vX = 0 they give NaN. A NaN is particularly awkward, since comparisons against it are false and the limit state may then neither pass nor fail in a way anyone can explain.

A less obvious case is a group larger than the total. With ten bolts in the group, a total of 8 and vX = 3, the present expression gives 3.75, more than the whole force. Nothing is infinite and nothing looks broken, yet the two counts evidently come from different places. By contrast the ordinary call, two bolts of 8 with vX = 3, gives 0.75. Both numbers come back the same way today, and both must come back unchanged afterwards.

I want to report these conditions rather than reject them. Throwing or clamping would change what the limit states receive, and I cannot be sure that no caller passes such counts today and lives with the result. GroupShearBreakoutLS asks for a share using its controlling bolts, for instance, so any new exception would land in the middle of a design run. Extra assertions through Debugging carry the same doubt, because what a failed assertion does is decided elsewhere. So I leave the existing assertions as the only ones and put the new reporting on a separate channel.

For that channel I choose a TraceSource from System.Diagnostics, private to the class and set to the Warning level. The plain static Trace methods would do for warnings, but they offer no level of their own, and there is a second, chattier need here: seeing the ordinary shares when an engineer doubts a demand. With a named source the suspicious conditions appear by default, while the routine lines stay silent until the level is raised to Verbose. It also needs nothing beyond the standard library.

Each message has to say which load it concerns, or a warning in a run over many combinations is useless. LoadSet, LoadCombination and LoadKey are what identify a load, so one small helper formats the three and every message uses it. The strings can be null, so the helper prints none in that case instead of an empty pair of quotes. The pryout checks build trial loads whose set and combination read "place holder"; those will be recognisable as such, which is helpful rather than a nuisance.

The existing assertion for an empty group only says that there should be some bolts. I keep that wording at the front, so anyone who knows the phrase still finds it, and append the direction and the load description. The cost is that the text is composed on every share calculation, not just on failure. That is two short formats per call, which I accept for a message that finally says where to look. The bolts are also counted once into a local, since the count now serves the assertion, the arithmetic and the report.

The share report picks its reason in a fixed order: a total that is not positive, then a group larger than the total, then a share that is not finite. The order matters because the first condition usually causes the third, and naming the bad count is more useful than naming the infinity it produces. The last branch is left for a force that is itself NaN or infinite while the counts are fine. If none applies, the same line goes out at Verbose, and the level is checked before the load description is built.

Case 3 deserves a line of its own, because there the group takes the whole force and the bolt counts are ignored. Someone comparing 3 with an expected 0.75 needs to know which path was taken. I log only the force, the direction and the load description there, and deliberately do not count the bolts: that path does not touch them today, so a null collection passes through it and must continue to do so.

A test should attach a listener to the source and pin the values first: 0.75 for two of 8, 3.75 for ten of 8, infinity for two of 0, all with vX = 3. The first should emit nothing at the default level and the other two one warning each, carrying the load set, combination and key. A direction cast from an undefined number should return 0 with one warning. A case 3 call with null bolts should still return the full force, and produce its line only at Verbose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
@@ -8,6 +9,11 @@
 {
     public class AnchorLoadClass
     {
+        /// <summary>
+        /// Warnings are on by default; raise the level to Verbose to see every force share.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource("AnchorLoads", SourceLevels.Warning);
+
         /// <summary>
         /// When true, shear gets the 1.3 load combination factor.
         /// </summary>
@@ -64,6 +70,10 @@
                 case Cartesian.Z:
                     value = this.nZ;
                     break;
+                default:
+                    sTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "No force component for direction {0}, using 0. {1}", direction, DescribeLoad());
+                    break;
             }
             return value;
         }
@@ -75,8 +85,12 @@
         public double Force(IEnumerable<AnchorGeometryBolt> bolts, Cartesian direction, int totalBoltCount)
         {
             Debugging.AssertObject(bolts, "bolts sent to Force");
-            Debugging.AssertCondition(bolts.Count() > 0, "should be some bolts here");
-            return (bolts.Count() * Force(direction)) / totalBoltCount;
+            int boltCount = bolts.Count();
+            Debugging.AssertCondition(boltCount > 0,
+                string.Format("should be some bolts here, direction {0}. {1}", direction, DescribeLoad()));
+            double share = (boltCount * Force(direction)) / totalBoltCount;
+            TraceShare(boltCount, direction, totalBoltCount, share);
+            return share;
         }
         /// <summary>
         /// In case 3 the group takes the whole force instead of its bolt-count share.
@@ -87,8 +101,43 @@
             if(!case3)//if NOT case 3
                 force = Force(bolts, direction, totalBoltCount);
             else//IS case 3
+            {
                 force = Force(direction);
+                if (sTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Case 3: group takes the whole {0} in {1}. {2}", force, direction, DescribeLoad());
+            }
             return force;
+        }
+
+        /// <summary>
+        /// Warns when the bolt counts or the share look wrong; a normal share is only a verbose line.
+        /// </summary>
+        private void TraceShare(int boltCount, Cartesian direction, int totalBoltCount, double share)
+        {
+            string problem = null;
+            if (totalBoltCount <= 0)
+                problem = "Total bolt count is not positive";
+            else if (boltCount > totalBoltCount)
+                problem = "Group has more bolts than the total";
+            else if (double.IsNaN(share) || double.IsInfinity(share))
+                problem = "Share is not a finite number";
+
+            TraceEventType level = problem == null ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!sTrace.Switch.ShouldTrace(level))
+                return;
+
+            sTrace.TraceEvent(level, 0, "{0}: {1} of {2} bolts take {3} in {4}. {5}",
+                problem ?? "Bolt share", boltCount, totalBoltCount, share, direction, DescribeLoad());
+        }
+
+        /// <summary>
+        /// Identifies this load in diagnostic messages.
+        /// </summary>
+        private string DescribeLoad()
+        {
+            return string.Format("Load set '{0}', combination '{1}', key {2}",
+                this.LoadSet ?? "none", this.LoadCombination ?? "none", this.LoadKey);
         }
     }
 }
